The serial grenade only works properly on level ground. On a slope the first explosion appears at the height of the slope's highest point instead of where the grenade came down, so it can hang in the air. The two side explosions are then looked for around that wrong height and usually go missing. The right one is also judged from wherever the left one ended up, so uneven ground can lose it. Explosions should sit on the surface and both sides should follow the ground outward. Level ground must behave as it does now.

The weapon is meant to leave a row of three explosions: one where the grenade lands and one five units to either side. The present code gets this right when the ground is a flat block, but several of its assumptions stop holding as soon as the surface tilts, even though GroundSlope is one of the three tags it explicitly accepts as a landing surface.

The first assumption is in the landing position. It takes x from the grenade and y from other.bounds.max.y. The bounds of a collider are an axis-aligned box, so their top equals the surface only where the collider is flat on top. For a ramp it is the height of the ramp's upper end, whatever the grenade's x is. The lower on the ramp the grenade lands, the higher the explosion floats above it.

The second is in the search for the side positions. Each candidate gets a single ray that starts one unit above createPosition and runs two units down. That allows a height difference of about one unit over a horizontal distance of five, so even with a correct starting height any ramp steeper than one in five puts both sides out of reach.

The third is that the loop moves createPosition itself. The first pass shifts it by minus five and, on a hit, overwrites its y with the height found on the left. The second pass shifts by plus ten from there, so the right side is probed around the left side's height rather than around the first explosion. The factor expression that yields -1 and then 2 only exists to undo the first shift, and it undoes x but not y.

A ramp with a rise of 0.3 per unit, running from x = 0, y = 0 to x = 20, y = 6, shows the first two together. A grenade landing at x = 10 touches it at y = 3, but the present lines place the explosion at y = 6. The left ray at x = 5 covers 7 down to 5, while the ramp there is at 1.5. The right ray at x = 15 covers the same range, while the ramp is at 4.5. Neither ray hits the ramp, so the player sees one explosion three units up in the air.

With the new lines the first explosion lands at y = 3. The direct look on the left covers 4 down to 2 and still misses 1.5, so the ground is followed instead: 2.7 at x = 9, 2.4 at x = 8, and so on to 1.5 at x = 5. The right side climbs the same way to 4.5. All three explosions sit on the ramp.

The carried height shows up on ground without any ramp. Take a first explosion at y = 0, ground 0.8 lower on the left and 0.8 higher on the right. Today the left is found at -0.8, and the right ray then covers 0.2 down to -1.8, starting below the surface at 0.8, so that surface is missed. Measured from the first explosion, the right ray covers 1 down to -1 and finds it. Keeping createPosition fixed and giving each side its own position settles this, and makes the outcome independent of which side goes first.

For the landing height I ask the touched collider itself through Collider.Raycast, from one unit above its bounds straight down past their bottom. I prefer that to a Physics.Raycast on the layer, because another object above the surface could answer in its place, and the collider in hand is the one the grenade really touched. If the ray misses, for example because the grenade's x lies just beyond the collider's edge, the top of the bounds stays as the answer, which is what happens today. For a flat-topped block the ray returns that same top, so level landings keep their height.

For the sides, the tempting fix is simply a longer ray. I reject it because it would also find the floor far below a ledge, or start above a ceiling and put an explosion on the storey overhead. Taking five steps of one unit and applying the existing one-unit allowance at each step keeps the search attached to continuous ground. It handles ramps of a little under 45 degrees in both directions; at a full 45 degrees an uphill ray starts right on the surface and cannot be relied on.

I still make the direct look at five units first and walk only when it hits nothing. Today a side beyond a gap gets its explosion if the ground there is near the same height, and walking alone would lose that at the gap. Doing the direct look first also keeps the present rule for obstacles: if the ray meets something without a ground tag, that object is returned, the caller's tag check rejects it, and no walk is attempted around it.

During the walk, a step that hits nothing or hits something without a ground tag ends the search for that side. A drop of more than one unit within a single step is therefore still a cliff, and no explosion appears at its foot. A ramp that ends before five units also leaves its side empty unless the next ground lies within the allowance. That seems the right reading of a chain that travels along the ground.

The three-tag test now has a further user in the walk, so I put it in one small method and use it for the landing, the side check and the steps. If the landing accepted a surface that the walk did not, a chain could start on ground it then refuses to follow. The distance, the number of steps and the probe height become named constants, since the step length is derived from the first two.

What a player will notice is limited to ground that is not level. Explosions on ramps sit lower than before, and sides that used to be missing now appear, so the grenade does more there. The order stays left and then right, the spacing stays five units, and the explosion prefab and the effect creation call are the same. The cost is at most six rays per side, and a single one on level ground.

A test scene should pin down four cases: a flat block, where all three positions equal today's; the 0.3 ramp, with heights 1.5, 3 and 4.5; the ground at -0.8 and 0.8, where both sides appear; and a platform edge with a drop of several units, where that side stays empty. Whether every slope in the levels has a collider shaped like its visible surface still has to be checked, since the landing height now relies on that shape.

@@ -3,8 +3,10 @@
  * explosions. A press locks the item and starts its cooldown at once, then spawns the grenade.
  * Damage and crit chance are computed in the spawn callback from the item data plus the owner's
  * bonuses. When the grenade touches a Ground, ThroughGround or GroundSlope collider, it is pooled
- * and a first explosion appears on top of that surface. A timed event of that explosion then
- * spawns up to two more explosions, one on each side, where a downward raycast finds ground.
+ * and a first explosion appears on that surface, at the height it has below the grenade. A timed
+ * event of that explosion then spawns up to two more explosions, one on each side. Each side is
+ * searched from the first explosion: straight at its final distance, and if nothing is there, by
+ * following the ground outward step by step, so that the chain also runs along slopes.
  */
 using System.Collections.Generic;
 using static ToolExpand;
@@ -16,6 +18,19 @@
 /// </summary>
 public class WearItem_SerialGrenadeController : PlayerWearItemController
 {
+    /// <summary>
+    /// 两侧爆炸与第一次爆炸的水平距离
+    /// </summary>
+    private const float SideExplosionDistance = 5;
+    /// <summary>
+    /// 沿地面查找两侧落点时的步数
+    /// </summary>
+    private const int SideExplosionStepCount = 5;
+    /// <summary>
+    /// 向下检测时允许的上下高度差
+    /// </summary>
+    private const float GroundProbeHeight = 1;
+
     /// <summary>
     /// 初始化道具数据
     /// </summary>
@@ -28,6 +43,30 @@
         // below.
         UseWearItemGetKeyDown = UseWearItemGetKeyDownAction;
         return this;
+    }
+
+    /// <summary>
+    /// 是否为可以产生爆炸的地面
+    /// </summary>
+    private bool IsGroundSurface(Transform surface)
+    {
+        return surface.CompareTag("Ground") || surface.CompareTag("ThroughGround") || surface.CompareTag("GroundSlope");
+    }
+
+    /// <summary>
+    /// 获取手雷在碰撞体表面上的落点
+    /// </summary>
+    private Vector3 GetLandingPosition(Collider surface, float positionX)
+    {
+        // The top of the bounds is the surface only for a flat collider. It stays the answer when
+        // the ray misses, for example when positionX lies just beyond the collider's edge.
+        Bounds surfaceBounds = surface.bounds;
+        Vector3 landingPosition = new Vector3(positionX, surfaceBounds.max.y);
+        RaycastHit surfaceHit;
+        // Only the touched collider is asked, so other objects above it cannot catch the ray.
+        if (surface.Raycast(new Ray(landingPosition + Vector3.up * GroundProbeHeight, Vector3.down), out surfaceHit, surfaceBounds.size.y + GroundProbeHeight * 2))
+            landingPosition.y = surfaceHit.point.y;
+        return landingPosition;
     }
 
     /// <summary>
@@ -76,17 +115,17 @@
             //设置落点特效--落在地面可创建落点特效
             ec_Grenade.AddOnTriggerEnterCallBack("Enter_GroundThroughGroundGroundSlopeWall", (Collider other) => {
                 //落点上空特效
-                if (other.transform.CompareTag("Ground") || other.transform.CompareTag("ThroughGround") || other.transform.CompareTag("GroundSlope"))
+                if (IsGroundSurface(other.transform))
                 {
                     // Stops the grenade and returns it to the pool, then snaps its transform to
                     // the surface so the explosion can read the snapped x position.
                     ec_Grenade.rb.velocity = Vector3.zero;
                     ec_Grenade.PushPool();
                     ToolExpand.SetTransformOnGroundWallCeiling(ec_Grenade.transform, other);
-                    // The explosion goes at the grenade's x and at the top of the touched
-                    // collider's bounds. The event-30 lambda captures this same variable and
-                    // shifts it.
-                    Vector3 createPosition = new Vector3(ec_Grenade.transform.position.x, other.bounds.max.y);//赋初值
+                    // The explosion goes at the grenade's x and at the height the touched surface
+                    // has there. The event-30 lambda captures this variable as the fixed centre
+                    // from which both sides are searched.
+                    Vector3 createPosition = GetLandingPosition(other, ec_Grenade.transform.position.x);
                     effectPrefabPath = LoadResourcesPrefabsPath + "SerialGrenade/Effect_SerialGrenadeExplosion";
                     CreateEffect(effectPrefabPath, ownerPlayerController, createPosition, Quaternion.identity, ec_Explosion_First => {
                         BaseSingleManage<SoundManage>.Instance.CreateSound(SoundTypeEnum.特效音效, ec_Explosion_First.gameObject, SoundResourcesPrefabsPath + "SerialGrenade/SerialGrenadeExplosion", audioSource => {
@@ -117,25 +156,21 @@
                                 effectPrefabPath= LoadResourcesPrefabsPath + "SerialGrenade/Effect_SerialGrenadeExplosion";
                                 for (int i = 0; i < effectCount; i++)
                                 {
-                                    // The factor i*2 + i - 1 is -1 for i = 0 and 2 for i = 1, and
-                                    // it accumulates on createPosition: first x - 5, then x - 5 +
-                                    // 10 = x + 5. The two explosions therefore sit 5 units to
-                                    // either side of the first.
-                                    createPosition += ((float)(i * 2 + i - 1)) * Vector3.right * 5;
+                                    // The first pass handles the left side, the second the right.
+                                    // Both start from createPosition, which is never moved, so one
+                                    // side's height has no influence on the other.
+                                    Vector3 sideDirection = i == 0 ? Vector3.left : Vector3.right;
                                     RaycastHit raycastHit_;
-                                    // The ray starts one unit above the candidate point and runs 2
-                                    // units down on SceneObjectLayer, so ground counts only within
-                                    // one unit up or down. If no ground-tagged object is hit, that
-                                    // side gets no explosion.
-                                    if (Physics.Raycast(new Ray(createPosition + Vector3.up, Vector3.down), out raycastHit_, 2, LayerMask.GetMask("SceneObjectLayer")))
+                                    // If nothing is found, or the object found has no ground tag,
+                                    // that side gets no explosion.
+                                    if (TryFindSideSurface(createPosition, sideDirection, out raycastHit_))
                                     {
-                                        if (raycastHit_.transform.CompareTag("Ground") || raycastHit_.transform.CompareTag("ThroughGround") || raycastHit_.transform.CompareTag("GroundSlope"))
+                                        if (IsGroundSurface(raycastHit_.transform))
                                         {
-                                            // Drops the explosion to the hit point's height; this
-                                            // y carries into the next loop pass because
-                                            // createPosition is shared.
-                                            createPosition.y = raycastHit_.point.y;
-                                            CreateEffect(effectPrefabPath, ownerPlayerController, createPosition, Quaternion.identity, ec_Explosion_Second => {
+                                            // Puts the explosion at the height of the hit point.
+                                            Vector3 sidePosition = createPosition + sideDirection * SideExplosionDistance;
+                                            sidePosition.y = raycastHit_.point.y;
+                                            CreateEffect(effectPrefabPath, ownerPlayerController, sidePosition, Quaternion.identity, ec_Explosion_Second => {
                                                 BaseSingleManage<SoundManage>.Instance.CreateSound(SoundTypeEnum.特效音效, ec_Explosion_Second.gameObject, SoundResourcesPrefabsPath + "SerialGrenade/SerialGrenadeExplosion", audioSource => {
                                                     if (!audioSource)
                                                         return;
@@ -184,4 +219,37 @@
             });
         });
     }
+
+    /// <summary>
+    /// 查找一侧爆炸落点处的表面
+    /// </summary>
+    private bool TryFindSideSurface(Vector3 centrePosition, Vector3 direction, out RaycastHit sideHit)
+    {
+        // Anything near the centre's height at the final distance settles the search, even across
+        // a gap. The caller decides by the tag whether it is ground.
+        if (ProbeSurface(centrePosition + direction * SideExplosionDistance, out sideHit))
+            return true;
+        // Otherwise the ground has risen or fallen too far for one look, so it is followed from
+        // the centre. The height found at each step is the starting height of the next one.
+        Vector3 stepPosition = centrePosition;
+        for (int i = 0; i < SideExplosionStepCount; i++)
+        {
+            stepPosition += direction * (SideExplosionDistance / SideExplosionStepCount);
+            // A cliff, a gap or an object without a ground tag ends the chain on this side.
+            if (!ProbeSurface(stepPosition, out sideHit) || !IsGroundSurface(sideHit.transform))
+                return false;
+            stepPosition.y = sideHit.point.y;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 向下检测指定位置附近的表面
+    /// </summary>
+    private bool ProbeSurface(Vector3 position, out RaycastHit surfaceHit)
+    {
+        // The ray starts GroundProbeHeight above the position and ends the same distance below it,
+        // so a surface counts only within that height up or down.
+        return Physics.Raycast(new Ray(position + Vector3.up * GroundProbeHeight, Vector3.down), out surfaceHit, GroundProbeHeight * 2, LayerMask.GetMask("SceneObjectLayer"));
+    }
 }
